The tests only check faction for an enemy free colonist. An enemy ghoul or enemy mechanoid passes its category's own check, so a faction test that covers colonists alone would slip through. The suite should prove the hotkey never grabs another faction's pawns, whatever categories are on.

The test map has one pawn per category, an animal, and a single enemy. That enemy is marked IsFreeNonSlaveColonist and gets its own Faction. So the only thing the tests prove about factions is that an enemy free colonist stays out. The ghoul and mech categories are matched by IsGhoul and RaceProps.IsMechanoid. A pawn from another faction can satisfy either flag. If the component only checks faction as part of the colonist rule, an enemy ghoul or mech would be selected and no test would fail. The mech case matters most because it is off by default, and no test turns it on except the checkbox test, which has no enemy mech to reject.

I want enemy pawns that pass a category flag and differ from the player's pawns only in Faction. I add "enemyGhoul" with IsGhoul and "enemyMech" with RaceProps.IsMechanoid, both with Faction = new(), to the map the constructor builds. I prefer this to a separate map for one test. It makes every existing test an exclusion check too, and no expected string changes as long as the component behaves.

The new test turns on the last category the same way the checkbox test does, by queuing "Select mechs" and calling DoSettingsWindowContents. I copy that route instead of writing to a settings field whose name I would have to guess. With every category on, the expected selection is "colonist slave ghoul slaveGhoul mech". If the faction check were missing for these categories, the result would probably come out as "colonist slave ghoul slaveGhoul mech enemyGhoul enemyMech", since selection likely follows map order. The enemies sit after "enemy" so any leak shows up at the tail. Today's default press still gives "colonist slave ghoul slaveGhoul": mechs are off, and the enemy ghoul must be rejected by faction alone.

The header comment says the map holds an animal and an enemy-faction colonist. It needs to name the enemy ghoul and mech as well so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests drive SelectAllColonistsComponent against the Verse stubs: the constructor binds the
  * key from the mod's KeyBindings.xml, builds a map with one pawn per category plus an animal and
- * an enemy-faction colonist, and seeds the selector with "old". Press sets the pressed key, runs
+ * an enemy-faction colonist, ghoul and mech, and seeds the selector with "old". Press sets the
+ * pressed key, runs
  * one component update and returns the selection as a space-joined string, so each test compares
  * names.
  */
@@ -37,7 +38,9 @@
             new() { Name = "slaveGhoul", IsSlaveOfColony = true, IsGhoul = true },
             new() { Name = "mech", RaceProps = { IsMechanoid = true } },
             new() { Name = "animal" },
-            new() { Name = "enemy", IsFreeNonSlaveColonist = true, Faction = new() }
+            new() { Name = "enemy", IsFreeNonSlaveColonist = true, Faction = new() },
+            new() { Name = "enemyGhoul", IsGhoul = true, Faction = new() },
+            new() { Name = "enemyMech", RaceProps = { IsMechanoid = true }, Faction = new() }
         } };
         Find.Selector = new() { "old" };
     }
@@ -67,6 +70,16 @@
     }
 
     [Fact]
+    public void EnemyFactionPawnsStayOutEvenWithEveryCategoryOn()
+    {
+        // With mechs turned on every category is active, so only the faction keeps the enemy
+        // ghoul and the enemy mech out of the selection.
+        Listing_Standard.clicks.Add("Select mechs");
+        mod.DoSettingsWindowContents(new Rect());
+        Assert.Equal("colonist slave ghoul slaveGhoul mech", Press());
+    }
+
+    [Fact]
     public void SavedSettingsAreLoadedAndOffCategoryStillTestsLaterOnes()
     {
         // Turning slaves off and reloading through a new mod drops slave but keeps slaveGhoul,
